In detailed mode, the installment number does not decide which type-1 summary goes with a type-2 sale. A sale for installment 2 takes its settlement data from the first matching summary in the file, usually installment 1. In the installment list, the first-installment net value goes to the earliest payment date, even when that entry is installment 2 or 3. Both should follow the installment number, with blank or zero counting as 1. A sale whose own summary is absent should still be imported as today, and the list should stay in payment-date order.

The detailed path has to answer two questions about installments: which summary describes a given sale, and which summary is the first installment of that sale. Today neither answer uses the installment number for that purpose. The number appears only as an upper bound, compared with the result of ObterTotalDeParcelas, and then file order or payment date makes the actual choice.

In ObterTransacao2DetalheDaVenda the choice is a FirstOrDefault over all summaries. The condition asks for the same first 15 characters of the id, the same NumeroDaFilial, and an installment number no greater than the sale's count. For a sale in three installments, all three of its summaries satisfy that, so whichever comes first in the file wins for every sale record of the purchase. The record has its own NumeroDaParcela, and nothing in the condition looks at it.

A concrete case: a sale has NumeroDaParcela "02" and TotalDeParcelas 3, and the file holds its summaries "01", "02" and "03" in that order, with expected payments on 10 March, 10 April and 10 May. Under the present lines the checks for the first summary read 1 <= 3, it is taken, and the sale for installment 2 is built from the one paying on 10 March. With the number taken into account it picks "02" and the 10 April payment. The matched summary probably also feeds bank, status and fee data, so the mismatch is wider than one date.

The second place is the installment list in ObterParcelaVenda. It sorts the matching summaries by DataPrevisaoDePagamento and keeps a counter, and the entry with counter 0 receives ObterValorValorLiquidoDa1Parcela while all the others receive ObterValorValorLiquidoDemaisParcelas. That works only while the earliest payment really is installment 1. If installment 2 is due on 5 March and installment 1 on 10 March, the current code gives installment 2 the first-installment value and installment 1 the shared one. The two amounts are swapped against the numbers stored beside them. The same thing happens when the file carries only "02" and "03": "02" is treated as the first.

For the sale match I keep the existing condition as the definition of a candidate and add a preference on top: first the candidate whose number equals the sale's, and only if there is none, the first candidate. Requiring equality outright would be simpler, but a sale whose own summary is missing from the file would then have a null match and hit the continue, so it would disappear from the import. Losing a sale is worse than the approximate data it gets today, so the fallback stays exactly as the current behaviour.

For the list I considered sorting by installment number and leaving the counter alone. That fixes the swapped case but not the file with only "02" and "03", where the counter would still make "02" the first. It would also change the order in which entries are returned, which something downstream may rely on. Instead I keep the payment-date order and identify one summary up front, the first in that order whose number is 1, and give the first-installment value to that entry alone. When no such summary exists, every entry gets the shared value.

Choosing one summary, instead of testing each entry for number 1, matters when several summaries carry a blank number or the same "01". A test per entry would hand the first-installment value to all of them and inflate the total. Comparing by reference with the chosen record means only one entry can receive it, and among such entries it is the earliest by date, which is what the counter does now. The counter then has no purpose, so it goes away together with the comment that explains it.

Blank numbers need one clear meaning, because the number now decides things instead of only being bounded. The list already stores a blank as "01", so I treat blank as 1 for the comparison too, and zero the same way. This cannot change who qualifies as a candidate: the count is never below 1, so a number read as 0 or as 1 passes the bound equally. It also stops the summary side from handing empty text to To<int>(), whose treatment of it the present comment leaves open.

The two record types get separate small helpers with the same name. For the summary I keep Trim followed by To<int>() for any non-blank text, since that is how it is read today and I do not want to alter what happens with odd content. For the sale, the number is not parsed at all in this matching today, so a stray value there must not become a new way for the conversion to fail. I use int.TryParse and fall back to 1, after which the preference or the fallback still finds a summary if there is one.

Building a list of candidates instead of stopping at the first means the condition runs over every summary for each sale. That adds no new kind of failure for a matched sale, because ObterParcelaVenda applies the same condition to the full set. The cost is of the same order as the list that is already rebuilt on each pass of the loop, so I leave that structure alone.

What a user will notice is limited to sales in several installments. With one installment the bound admits only numbers that normalise to 1, so the first candidate and the preferred one are the same record, and the earliest entry by date is still the one with the first value. For sales in several installments, the payment data and the net values can differ from earlier imports of the same file, which is the purpose. Whether any saved transaction needs importing again has to be checked outside this class.

A test should feed the three-summary file above with sales "01", "02" and "03" and expect payments on 10 March, 10 April and 10 May respectively. A second should give installment 2 the earlier date and check that the list still starts with it, while the first-installment value sits on "01". Two more are worth having: a file with only "02" and "03", where no entry gets the first-installment value, and a sale "03" whose summary is missing, which must still produce a transaction from the first candidate. A blank number on a single-installment sale rounds it off.

@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// Each type-2 sale becomes one transaction built from the sale plus its first matching
-        /// summary, with one installment entry for every summary that matches.
+        /// Each type-2 sale becomes one transaction built from the sale plus the summary of its own
+        /// installment, or the first matching summary when that one is not in the file, with one
+        /// installment entry for every summary that matches.
         /// </summary>
         private void ObterTransacao2DetalheDaVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
@@ -335,21 +336,27 @@
                     .Cast<Registro1DetalheRoV13>()
                     .ToList();
 
-                // Each sale is matched to the first summary record with the same first 15
-                // characters of its id, the same branch, and an installment number no greater than
-                // the sale's installment count (zero counts as 1). If nothing matches, the sale is
-                // skipped. A blank installment number on a summary goes
-                // through To<int>() after Trim, so it depends on how that extension treats empty
-                // text.
-                var resumoDeVenda = registroResumoDeVenda
-                    .FirstOrDefault(
+                // Candidates are the summaries with the same first 15 characters of the sale's id,
+                // the same branch, and an installment number no greater than the sale's installment
+                // count (zero counts as 1). An installment sale has one candidate per installment.
+                var resumosCandidatos = registroResumoDeVenda
+                    .Where(
                         x =>
                             (x.NumeroIdRo.Substring(0, 15) == transacao.IdTransacao.Substring(0, 15))
                             &&
                             (x.NumeroDaFilial == transacao.NumeroDaFilial)
                             &&
-                            (x.NumeroDaParcela.Trim().To<int>() <=
-                             ObterTotalDeParcelas(transacao)));
+                            (ObterNumeroDaParcela(x) <=
+                             ObterTotalDeParcelas(transacao)))
+                    .ToList();
+
+                // The summary of the sale's own installment is preferred, because payment data
+                // differs between installments. Without it the first candidate is used, and a sale
+                // with no candidate at all is skipped.
+                var numeroDaParcela = ObterNumeroDaParcela(transacao);
+                var resumoDeVenda =
+                    resumosCandidatos.FirstOrDefault(x => ObterNumeroDaParcela(x) == numeroDaParcela)
+                    ?? resumosCandidatos.FirstOrDefault();
 
                 if (resumoDeVenda == null)
                     continue;
@@ -485,6 +492,33 @@
         }
 
         /// <summary>
+        /// Installment number of a summary; blank or zero counts as 1.
+        /// </summary>
+        private static int ObterNumeroDaParcela(Registro1DetalheRoV13 resumoDeVenda)
+        {
+            var numeroDaParcela = resumoDeVenda.NumeroDaParcela.Trim();
+
+            if (numeroDaParcela == "")
+                return NumeroUm;
+
+            return Math.Max(numeroDaParcela.To<int>(), NumeroUm);
+        }
+
+        /// <summary>
+        /// Installment number of a sale. Anything that is not a positive number counts as 1, so a
+        /// badly filled field does not stop the conversion.
+        /// </summary>
+        private static int ObterNumeroDaParcela(Registro2DetalheCvV13 transacao)
+        {
+            int numeroDaParcela;
+
+            if (int.TryParse(transacao.NumeroDaParcela, out numeroDaParcela) && numeroDaParcela > 0)
+                return numeroDaParcela;
+
+            return NumeroUm;
+        }
+
+        /// <summary>
         /// With several installments the fee comes off ValorProximaParcela, otherwise off
         /// ValorVendaOuParcela. For 101 at 2.5 the result is 101 - 2.525 = 98.4750.
         /// </summary>
@@ -545,13 +579,18 @@
                     &&
                     (x.NumeroDaFilial == transacao.NumeroDaFilial)
                     &&
-                    (x.NumeroDaParcela.Trim().To<int>() <= ObterTotalDeParcelas(transacao))).ToList();
-
-            var ordemDaParcela = 0;
-            // Installments are ranked by expected payment date. The earliest gets the
-            // first-installment net value and every later one gets the shared value for the
-            // remaining installments, whatever its NumeroDaParcela says.
-            foreach (var resumoDeVenda in resumoDeVendasDaTransacao.OrderBy(x => x.DataPrevisaoDePagamento))
+                    (ObterNumeroDaParcela(x) <= ObterTotalDeParcelas(transacao)))
+                .OrderBy(x => x.DataPrevisaoDePagamento)
+                .ToList();
+
+            // Entries are listed by expected payment date, but only the summary numbered 1 gets the
+            // first-installment net value; all others get the shared value for the remaining
+            // installments. If several are numbered 1, the earliest is taken. If none is, as when
+            // the file only brings later installments, every entry gets the shared value.
+            var resumoDaPrimeiraParcela = resumoDeVendasDaTransacao
+                .FirstOrDefault(x => ObterNumeroDaParcela(x) == NumeroUm);
+
+            foreach (var resumoDeVenda in resumoDeVendasDaTransacao)
             {
                 // A blank installment number is stored as "01"; otherwise the raw text is kept as
                 // it is, untrimmed.
@@ -559,16 +598,15 @@
 
                 var parcela = new TransacaoDeCartaoParcela
                 {
-                    ValorParcela = ordemDaParcela == 0 ? ObterValorValorLiquidoDa1Parcela(transacao, resumoDeVenda) : ObterValorValorLiquidoDemaisParcelas(transacao, resumoDeVenda),
+                    ValorParcela = ReferenceEquals(resumoDeVenda, resumoDaPrimeiraParcela)
+                        ? ObterValorValorLiquidoDa1Parcela(transacao, resumoDeVenda)
+                        : ObterValorValorLiquidoDemaisParcelas(transacao, resumoDeVenda),
                     DataVencimento = resumoDeVenda.DataPrevisaoDePagamento,
                     NumeroAutorizacao = transacao.NumeroAutorizacao,
                     NumeroCartao = transacao.NumeroDoCartao,
                     NumeroParcela = numeroParcela,
                     StatusCredito = NumeroUm.ToString("00")
                 };
-                // The counter only separates the first entry from the rest; the installment number
-                // itself comes from the summary.
-                ordemDaParcela++;
                 listaParcelas.Add(parcela);
             }
 
